The input parser that turns each line of standard input into a frame's keys, axes, buttons, touches, scene requests and language takes its next word by hand in every case. Each case repeats `words[++i]`, the invariant-culture float parse or the case-insensitive enum parse. Whoever adds a new input word has to copy these by hand, and it is easy to drop the invariant culture or the ignore-case flag. I want one shared way to take the next word as text, as a number or as an enum value. Every existing input line must parse exactly as it does today.

`ReadInput` splits the line into words and walks them with an index `i`. Each keyword then takes its arguments by advancing that same index inline. `key`, `button` and `lang` take `words[++i]` as text. `axis` takes a name and then `float.Parse(words[++i], CultureInfo.InvariantCulture)`. `touch` takes two such floats and then `Enum.Parse<TouchPhase>(words[++i], true)`. `open` takes `Enum.Parse<AppStatus.LevelsEnum>(words[++i], true)`. So there are three ideas: take the next word, read it as an invariant number, and read it as an enum ignoring case. They are spelled out in full six separate times in one switch.

This matters because those spellings carry rules the input format depends on. Numbers must parse with the invariant culture. Otherwise a machine set to a comma-decimal culture would read "0.5" differently. Names must be matched ignoring case, so that "began" or "museo" work. Nothing enforces either rule apart from someone remembering to write it again. The next keyword anyone adds is where one of them would slip.

I plan three small static helpers next to `ReadInput`, each taking the words and the index by `ref`. `NextWord` returns `words[++i]`. `NextFloat` parses `NextWord` with `CultureInfo.InvariantCulture`. `NextEnum<T>` parses it with `Enum.Parse<T>(…, true)` under a `struct` constraint, which the generic `Enum.Parse` requires. Every case then reads as what it wants. `touch` becomes two `NextFloat` calls and a `NextEnum<TouchPhase>`. `open` becomes `NextEnum<AppStatus.LevelsEnum>`. `key`, `button` and `lang` use `NextWord`.

I also considered a local function inside `ReadInput` that captures `i`. It would shorten the calls. But the file has only plain methods, and an explicit `ref i` keeps it obvious at each call site that the index moves. A reader object wrapping the array and index would be heavier than three one-line methods.

The optional sub-page after `open` stays as it is. It peeks at `words[i + 1]` with `Enum.TryParse` and advances only on success, falling back to `Home`. That is a look-ahead, not a take. Pushing it through a helper would mean a try-variant used once, and the existing `else` already states the fallback clearly. The `default` case keeps printing the unknown word, and `Main` keeps its own parse of the platform argument, since that reads command-line arguments, not input words.

Behaviour has to be identical, including failures. `NextWord` increments `i` before indexing, just as `words[++i]` does. A keyword at the end of the line therefore still throws `IndexOutOfRangeException`, and a bad number still throws `FormatException` from `float.Parse`. In `Input.axes[NextWord(words, ref i)] = NextFloat(words, ref i);` C# evaluates the indexer argument before the right-hand side, left to right. The name is therefore taken before the value, in the same order as the current expression. In the touch initializer, the `Vector2` arguments are evaluated left to right and then `phase`, so x, y and phase are still read in that order.

Take "axis Horizontal 0.5 key Jump". Today `i` moves 0→1→2, `axes["Horizontal"]` becomes 0.5f, and then `i` reaches 3, 4 and "Jump" is added to keys. With the helpers, `NextWord` leaves `i` at 1 and returns "Horizontal", and `NextFloat` leaves it at 2 and returns 0.5f. The loop's `i++` then lands on "key", and `NextWord` yields "Jump" at index 4. The result is the same. For "touch 10 20 began", both versions produce position (10, 20) with phase `TouchPhase.Began`, and `i` ends at 3.

The tests drive the player through `Frame` with such lines, so they already exercise these paths, and they should pass unchanged. A test worth pinning down is one frame that combines an axis with a decimal value, a touch with a lower-case phase and an `open` with a lower-case scene name. That checks the invariant culture and the ignore-case matching together, so a later helper change that loses either one shows up.

@@ -141,20 +141,20 @@
 			switch (words[i])
 			{
 				case "key":
-					Input.keys.Add(words[++i]);
+					Input.keys.Add(NextWord(words, ref i));
 					break;
 				case "axis":
-					Input.axes[words[++i]] = float.Parse(words[++i], CultureInfo.InvariantCulture);
+					Input.axes[NextWord(words, ref i)] = NextFloat(words, ref i);
 					break;
 				case "button":
-					Input.buttons.Add(words[++i]);
+					Input.buttons.Add(NextWord(words, ref i));
 					break;
 				case "touch":
-					var position = new Vector2(float.Parse(words[++i], CultureInfo.InvariantCulture), float.Parse(words[++i], CultureInfo.InvariantCulture));
-					Input.touches.Add(new Touch { position = position, phase = Enum.Parse<TouchPhase>(words[++i], true) });
+					var position = new Vector2(NextFloat(words, ref i), NextFloat(words, ref i));
+					Input.touches.Add(new Touch { position = position, phase = NextEnum<TouchPhase>(words, ref i) });
 					break;
 				case "open":
-					var scene = Enum.Parse<AppStatus.LevelsEnum>(words[++i], true);
+					var scene = NextEnum<AppStatus.LevelsEnum>(words, ref i);
 					AppStatus.SubSceneEnum subScene;
 					if (i + 1 < words.Length && Enum.TryParse(words[i + 1], true, out subScene))
 					{
@@ -168,7 +168,7 @@
 					AppStatus.StartScene(scene);
 					break;
 				case "lang":
-					AppStatus.Language = words[++i];
+					AppStatus.Language = NextWord(words, ref i);
 					break;
 				default:
 					Console.Error.WriteLine("unknown input word: " + words[i]);
@@ -176,4 +176,22 @@
 			}
 		}
 	}
+
+	/// <summary>The word after words[i]; i moves onto it.</summary>
+	static string NextWord(string[] words, ref int i)
+	{
+		return words[++i];
+	}
+
+	/// <summary>The next word as a number, read the same way whatever the machine's culture.</summary>
+	static float NextFloat(string[] words, ref int i)
+	{
+		return float.Parse(NextWord(words, ref i), CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>The next word as a value of T, its name matched ignoring case.</summary>
+	static T NextEnum<T>(string[] words, ref int i) where T : struct
+	{
+		return Enum.Parse<T>(NextWord(words, ref i), true);
+	}
 }
